Validating a VAULTNonMedical_contentData instance accepts reversed limits: NormVon "5,0" with NormBis "3,5" passes, and so does a TempMin greater than its TempMax. Such a record contradicts itself, and validation is the point where it should be stopped.

Validation should report either pair when both values are plain numbers and the first exceeds the second, naming the two properties. Decimal comma and decimal point must both work. Empty limits, free text, equal values and numbers whose separator could mean thousands must keep passing. Assigning values must stay as permissive as it is now.

The class is a flat holder of values, and its validation rests entirely on attributes that look at one property at a time. For NormVon, NormBis, TempMin and TempMax the only rule is Required with AllowEmptyStrings = true, which rejects null and nothing else. The comment on NormVon says outright that nothing compares the two values. So an instance with NormVon "5,0" and NormBis "3,5" validates cleanly as long as its required members are set, although no number can lie between those limits. TempMin "8" with TempMax "2" gets through in the same way.

The setters are the wrong place for this check. They run one at a time, so when NormVon is assigned, NormBis may still be null or hold an earlier value, and the outcome would depend on assignment order. Throwing there would also break code that only loads and passes on what it finds. The comparison belongs where the whole instance is known, and DataAnnotations, which the class already uses, offers IValidatableObject for that. A single attribute on one property would have to reach for its partner by name, which is clumsier for two pairs.

The values are text, so the real work is deciding when a text counts as a number. Comparing the strings directly is no good: "2" sorts after "10", so a perfectly sound pair would be reported. I trim the text, turn a comma into a point and parse it as a decimal with the invariant culture, allowing only a sign and a decimal point. The result then does not depend on the machine's regional settings. Anything else, such as "abc", "< 5" or an empty string, fails to parse, and the pair is left alone.

The awkward input is "1.000", which can be one or one thousand. Read as one, a pair of "800" and "1.000" would be reported as reversed when it probably is fine. I prefer to miss a doubtful case over rejecting a good record, so a text with exactly three digits after its first separator is treated as unreadable, unless it begins with "0.", where thousands grouping makes no sense. "0,125" is therefore still compared, while "12.345" is not. Texts with two separators, like "1.000,5", end up with two points and fail to parse, so they pass as well.

With the present lines, "5,0" and "3,5" yield no validation error. With the new ones they become 5.0 and 3.5, the first is greater, and one result comes back naming NormVon and NormBis. For "2" and "10" the numbers are 2 and 10, and nothing is reported. Equal limits such as "3,5" and "3,5" also pass, because only strictly greater counts as reversed.

Null needs care too. A string that was never assigned still reads null, and although the standard Validator stops at failed Required checks before it calls Validate, somebody can call Validate directly. The number reader therefore treats null as empty text and does not throw. The same ordering means that a record with both a missing required value and reversed limits shows only the missing value on the first run, which is ordinary behaviour for this interface.

The properties, their types and their setters stay as they are, so assignment and reading give what they give today. The program's database context maps an entity to a keyless table called VAULTNonMedical_contentData; one more interface and a public method add no property there. What does change is that code running a validator over such an instance can now receive an error where it received none, and whether any conversion step treats that as fatal still has to be checked. Several comments become false with this, namely the header, the class summary and the note on NormVon, so they are reworded.

Tests should fill all required members and then pin down a reversed pair for each of the two ranges, checking the member names, with comma and point notation. Beside these belong the passing cases: "2" and "10", equal values, one side empty, "abc", and "800" with "1.000". A direct Validate call on a fresh instance should return no results and not throw.

@@ -1,21 +1,24 @@
 /*
  * Holds one flat set of values as public properties, each backed by a private field, with no
- * methods or logic beyond what the setters do. Every string setter turns null or "" into "", so an
+ * logic beyond the setters and Validate. Every string setter turns null or "" into "", so an
  * assigned string property never reads back as null. Nullable numbers, flags and DateTime values
- * pass through unchanged. The DataAnnotations attributes add rules only when something runs a
- * validator over the instance. Then every string must be non-null, while empty text passes, and
- * NewInhaltID must have a value.
+ * pass through unchanged. The DataAnnotations rules apply only when something runs a
+ * validator over the instance. Then every string must be non-null, while empty text passes,
+ * NewInhaltID must have a value, and NormVon/NormBis and TempMin/TempMax must not be reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOXRemodeler.Conversions.VAULTNonMedicalToJSON {
     /// <summary>
-    /// Nothing in the class links one property to another, so any mix of values is accepted.
+    /// No setter links one property to another, so any mix of values can be assigned. Only
+    /// Validate compares properties.
     /// Because no field has an initializer, a fresh instance reads null from every string and
     /// nullable property and 0 from GrpIndx until a setter runs.
     /// </summary>
-    public class VAULTNonMedical_contentData {
+    public class VAULTNonMedical_contentData : IValidatableObject {
         #region Properties
 
         /// <summary>
@@ -75,8 +78,8 @@
         [Required(AllowEmptyStrings = true)]
         public String AStatus { get { return int_AStatus; } set { int_AStatus = String.IsNullOrEmpty(value) ? "" : value; } }
         /// <summary>
-        /// NormVon and NormBis are kept as free text. Nothing here parses them, compares them or
-        /// checks that one is below the other, so "abc" is accepted as readily as "3.5".
+        /// NormVon and NormBis are kept as free text, so "abc" is accepted as readily as "3.5".
+        /// Validate reports the pair only if both read as plain numbers and NormVon is the greater.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public String NormVon { get { return int_NormVon; } set { int_NormVon = String.IsNullOrEmpty(value) ? "" : value; } }
@@ -165,6 +168,9 @@
         public String Entnahmeort { get { return int_Entnahmeort; } set { int_Entnahmeort = String.IsNullOrEmpty(value) ? "" : value; } }
         [Required(AllowEmptyStrings = true)]
         public String Temp { get { return int_Temp; } set { int_Temp = String.IsNullOrEmpty(value) ? "" : value; } }
+        /// <summary>
+        /// Free text like NormVon. Validate checks it against TempMax by the same rule.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         public String TempMin { get { return int_TempMin; } set { int_TempMin = String.IsNullOrEmpty(value) ? "" : value; } }
         [Required(AllowEmptyStrings = true)]
@@ -383,5 +389,37 @@
         /// </summary>
         private String int_Arbeitsplatz;
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports each pair of limits whose first value is greater than its second.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (IsReversed(NormVon, NormBis)) {
+                yield return new ValidationResult("NormVon must not be greater than NormBis.", new[] { nameof(NormVon), nameof(NormBis) });
+            }
+            if (IsReversed(TempMin, TempMax)) {
+                yield return new ValidationResult("TempMin must not be greater than TempMax.", new[] { nameof(TempMin), nameof(TempMax) });
+            }
+        }
+
+        private static Boolean IsReversed(String lower, String upper) {
+            return TryReadNumber(lower, out Decimal low) && TryReadNumber(upper, out Decimal high) && low > high;
+        }
+
+        /// <summary>
+        /// Reads a plain number with decimal comma or point. Text such as "1.000" could mean one or
+        /// one thousand, so it counts as unreadable unless it starts with "0.".
+        /// </summary>
+        private static Boolean TryReadNumber(String text, out Decimal number) {
+            number = 0;
+            String plain = (text ?? "").Trim().Replace(',', '.');
+            Int32 separator = plain.IndexOf('.');
+            if (separator > 0 && plain.Length - separator == 4 && !plain.StartsWith("0.", StringComparison.Ordinal)) {
+                return false;
+            }
+            return Decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
